A werewolf can only appear at one of the two top corners, (-15, 8) or (15, 8). The internal initialiser already takes a flag and a position for overriding the spawn point, but it never reads them, and no public entry point passes them. Spawners that want a werewolf at a chosen spot, such as a scripted ambush or a test, cannot ask for one.

The werewolf should be able to spawn at a given point. The corner spawn should stay the default and behave exactly as it does now.

If the chosen point is already below y 0, the werewolf should start chasing at once rather than being reset to its opening zigzag.

Today `InitEnemy(TypeSize, Direction, bool, Vector3)` picks a corner with `Random.Range(0, 2)` and places the werewolf at x -15 or 15, at height 8 and depth 1. Its own comment admits that `bPosOverride` and `PosOverride` are never read. The only public route is the `InitEnemy(Direction)` override, and it passes `false` and a zero vector. Nothing outside the class can choose a spawn point, even though the private signature was clearly written with that in mind.

Honouring the override in the placement block is the obvious part. When `bPosOverride` is true, I set the position from `PosOverride`. I keep the x and y and force z to 1.0, the same depth the corner spawns use, so the sprite stays on the same draw layer whatever z the caller passes. When it is false, the existing random corner switch runs unchanged. I nest it in an else branch with one more tab, keeping the file's style of `case` labels sitting level with the `switch`.

The less obvious part is the ordering at the end of initialisation. `NextMovePoint` switches `m_Status` to CHASING and plays "transform" whenever the position is below y 0. The present code calls it first and then unconditionally sets `m_Status = ChaseStatus.START` and plays "idle". With the corner spawns at height 8 this never mattered, and the comment says as much. With an arbitrary spawn point below 0, it would pick the player as the target and push toward them, but then report START and show the idle animation.

That combination is wrong in a practical way. In START, the next collision does not kill the werewolf. It re-aims through the else branch in `OnCollisionEnter2D`, and `FixedUpdate` never plays the attack, because that only happens in CHASING. So I move the START reset and the "idle" call before the first `NextMovePoint` call. `NextMovePoint` then has the last word on both the status and the animation. A later `Play` on the same animator in the same frame wins, so "transform" replaces "idle" when the chase starts at once. I rewrite the comment above the call to say why the order matters.

I considered leaving the order alone and clamping the override above y 0 instead. That would quietly ignore what the caller asked for. I also considered checking the status after the call and skipping the reset when it is CHASING. That adds a branch for something a simple reordering already handles. The reorder costs nothing for the corner spawns: the status is still START and the animation still "idle" when initialisation finishes, since `NextMovePoint` does not take its switching path from height 8.

Callers need a way in. I add a public `InitEnemyAt(Direction Dir, Vector3 SpawnPos)` that forwards to the private initialiser with `TypeSize.MID` and `true`, mirroring the existing `InitEnemy(Direction)` override. I give it a distinct name rather than another `InitEnemy` overload, because the base `Enemy` class probably declares its own `InitEnemy` members and I do not want to risk hiding one. `Dir` is accepted for symmetry but, like today, not used by the werewolf. The header comment also needs updating. It says the werewolf zigzags down from a top corner, which stops being the whole story, and it should mention that a spawn below y 0 starts in the chase.

Take two examples. A call to `InitEnemyAt(dir, new Vector3(15, 6, 0))` places the werewolf at (15, 6, 1). Since x is above 14 and y is not below 0, `NextMovePoint` returns (-16, 2, 0). The impulse of 600 points left and down, and the status stays START. A call with (3, -2, 0) places it at (3, -2, 1), and y below 0 makes `NextMovePoint` play "transform", set CHASING and return the player's position. Under the old ordering, that same spawn would have ended in START with "idle" playing. Under the new one it stays CHASING, so a collision ends it through `DeadProcess` and getting within 8 units triggers the attack.

Edge cases: a spawn point exactly at y 0 is not below 0. It goes through the x checks like any other point above ground. If x lies between -14 and 14 inclusive, the werewolf aims at the player but stays in START until a later collision finds it below 0. That matches how the zigzag treats such points today. `m_oldPosX` is still set after the position is set, so the facing logic in `Update` starts from the spawn point rather than a stale corner.

Existing callers keep their behaviour. `InitEnemy(Direction)` still passes `false`, so the random corner, the first target of (-16 or 16, 4, 0) that the monster tests assert on, and the START status are all unchanged. Those tests compare `m_NextTargetPos` against z 0, and nothing about target z changes.

A test should pin down three things. First, an override above ground with x beyond 14 yields the expected (-16, y - 4, 0) target and START. Second, an override below 0 leaves the werewolf in CHASING with the player's position as its target. Third, the spawned z is 1 regardless of the z passed in.

@@ -1,7 +1,8 @@
 /*
- * A pooled enemy that zigzags down from a top corner and then chases the player. NextMovePoint
- * picks each target and switches m_Status to CHASING once the werewolf is below y 0. Each
- * collision in the START state stops it and pushes it toward a new target. While chasing,
+ * A pooled enemy that zigzags down from a top corner, or from a spawn point the caller gives
+ * through InitEnemyAt, and then chases the player. NextMovePoint picks each target and switches
+ * m_Status to CHASING once the werewolf is below y 0, so a spawn point below y 0 starts the chase
+ * at once. Each collision in the START state stops it and pushes it toward a new target. While chasing,
  * FixedUpdate plays the attack within 8 units of the player, and any collision in CHASING or
  * CHASEEND ends it through DeadProcess without score.
  */
@@ -39,6 +40,13 @@
 		InitEnemy(TypeSize.MID, Dir, false, new Vector2(0.0f, 0.0f));
 	}
 
+	// Spawns at SpawnPos instead of a random top corner. The depth stays at 1 like the corner
+	// spawns, and a point below y 0 starts the chase at once.
+	public void InitEnemyAt(Direction Dir, Vector3 SpawnPos)
+	{
+		InitEnemy(TypeSize.MID, Dir, true, SpawnPos);
+	}
+
 	Vector3 NextMovePoint()
 	{
 		// Below y 0, it aims at the player.
@@ -65,16 +73,24 @@
 
 	void InitEnemy(TypeSize type, Direction Dir, bool bPosOverride, Vector3 PosOverride)
 	{
-		// It spawns at x -15 or 15 at height 8; bPosOverride and PosOverride are not read.
-		int rangeType = Random.Range(0, 2);
-		switch (rangeType)
-		{
-		case 0:
-			transform.position = new Vector3(-15.0f, 8.0f, 1.0f);
-			break;
-		case 1:
-			transform.position = new Vector3 (15.0f, 8.0f, 1.0f);
-			break;
+		// Without an override it spawns at x -15 or 15 at height 8. With one it spawns at
+		// PosOverride, keeping the depth of 1. Dir is not read.
+		if (bPosOverride)
+		{
+			transform.position = new Vector3(PosOverride.x, PosOverride.y, 1.0f);
+		}
+		else
+		{
+			int rangeType = Random.Range(0, 2);
+			switch (rangeType)
+			{
+			case 0:
+				transform.position = new Vector3(-15.0f, 8.0f, 1.0f);
+				break;
+			case 1:
+				transform.position = new Vector3 (15.0f, 8.0f, 1.0f);
+				break;
+			}
 		}
 		m_NowType = type;
 		if (type == TypeSize.MID)
@@ -86,8 +102,11 @@
 			transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
 		}
 
-		// This must come after the position is set. The spawn height of 8 keeps this first call
-		// from switching to CHASING, and m_Status is set to START afterwards.
+		// This must come after the position is set. The status and animation are reset first so
+		// that a spawn below y 0 can switch to CHASING (and play "transform") without being
+		// overwritten. The corner spawns at height 8 stay in START.
+		m_Status = ChaseStatus.START;
+		m_animator.Play("idle");
 		m_NextTargetPos = NextMovePoint();
 
 		_rigidbody2D.AddForce((m_NextTargetPos - transform.position).normalized * 600.0f);
@@ -99,8 +118,6 @@
 		m_DeadEffect.Destroyed = 0.0f;
 		m_renderer.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		m_DieScrName = "Werewolf";
-		m_Status = ChaseStatus.START;
-		m_animator.Play("idle");
 	}
 
 	void FixedUpdate()
